The small centred label only really knows how to show one line. When its text contains line breaks, the whole string is measured and drawn as a single piece, so placement, trimming and reported width depend on how the platform treats the breaks. Text with line breaks should show each line centred on its own, with the lines together in the vertical middle, and the reported width should fit the widest line. If several lines do not fit, the first should stay readable. Breaks at the very end should not shift the text. Single-line text must look and measure as it does today.

The control keeps its text as one string, m_text, and everything it does treats that string as one piece. TextWidth passes it to MeasureString and rounds the width up plus one pixel. DrawLine measures it once, takes the height as line_height, and gives the string to a single DrawText call. The variable name shows the assumption: the height of the whole text is taken to be the height of a line.

That assumption fails as soon as the text holds a line break. Whether MeasureString counts the break as a new line, and so returns the height of two lines or one, is left to the platform behind Eto. If it returns one line of 16 pixels for a two-line text in a 40-high control, text_offset is 12, the second line starts at 28 and ends at 44, below the bottom edge. If it returns 32, the offset is 4 and the text fits. I don't want the layout to hang on that difference.

Trimming has the same weakness. The DrawText call uses character wrapping and word ellipsis inside one rectangle shared by the whole text. A first line that is too wide can probably wrap into the space meant for the second, instead of ending in an ellipsis of its own. With one rectangle there is no way to say where one line has to stop.

The text that reaches this control is a help string, and the owning control also returns TextWidth as a width of its own. Help text is a natural candidate for two short lines instead of one long one, so both the drawing and the width have to understand breaks. Fixing only the painting would leave the owner sizing itself from a number that doesn't match what is shown.

I split the text in the Text setter and store the lines in m_lines instead of the string. The alternative is to split inside TextWidth and again inside DrawLine, but then the rule for what counts as a break lives in two places. The separators are the two-character Windows break, then the single line feed and the single carriage return. The two-character form comes first so that it yields one break and not two. A null text becomes an empty array, which makes m_lines.Length == 0 the direct replacement for the null check in DrawLine.

Line breaks at the very end are dropped before splitting. A string such as "Help" followed by a line feed would otherwise count as two lines, and the visible one would sit half a line above the middle for no reason a reader could see. Blank lines at the start or in the middle are kept, because there they are most likely deliberate spacing. Text made only of breaks shrinks to one empty line and measures as zero, like empty text.

For the width, I apply the present rounding to each line and keep the largest result. With lines measuring 41.2 and 60.5 pixels, the first gives 43 and the second 62, so TextWidth returns 62. A single line of 41.2 still gives 43. Empty lines are skipped, since the extra pixel would otherwise turn an empty text into a width of 1 where it is 0 now.

For the height, DrawLine takes the tallest measured line and uses it for every line. A common height keeps the spacing even when one line contains taller glyphs, and it gives blank lines their room even if the platform reports a smaller height for an empty string. I could read a line height from the font instead, but that might differ slightly from what MeasureString returns and move single-line text. Measuring through the Graphics object, as now, leaves that case alone.

The block is then centred as a whole. A 24-high control with one 16-pixel line still starts at 4. A 40-high control with two such lines starts at 4 as well, and the second line goes to 20. When several lines don't fit, plain centring would cut the top of the first: two 16-pixel lines in 24 pixels give an offset of -4. I hold that at 0, so the first line is whole and the second, starting at 16, loses its lower part. A single line in a control that is too short keeps its negative offset, so it stays centred as it is today.

Each line gets its own rectangle and its own DrawText call with the same wrap, alignment and trimming settings. Lines above the last get exactly one rounded-up line of height, so a long one has no room to continue into its neighbour. The last line keeps the present rule, the larger of the remaining height and one full line. For single-line text the only line is also the last, so its rectangle comes out of the same expressions as before. Giving every line the tight height would be more uniform, but it could change how an overlong single line behaves in a tall control.

The method names stay. DrawLine is internal and now paints several lines, so the name fits less well, but other code may call it and a rename gains little. TextWidth keeps its signature, and the Text setter still ends with a repaint. The opening comment speaks of one line of text, so it has to describe the new layout, and the comments on rounding and vertical placement need to speak of lines in the plural.

A test should pin that TextWidth for two lines equals the larger of the two widths measured separately, that all three kinds of break give the same result, that a trailing break changes nothing, and that null and empty text still return 0. Painting is harder to assert, so I would check it by eye: one line, two lines, two lines in a control that is too short, and an overlong first line above a short second one, both enabled and disabled.

@@ -1,8 +1,9 @@
 /*
- * Paints one line of text centred horizontally and vertically in a font 90% the size of the system
- * default, grayed when disabled. The Text and TextColor setters, enabling changes and load
- * completion all trigger a repaint, and TextWidth measures with the same font so callers can size
- * the control to the text.
+ * Paints text of one or more lines in a font 90% the size of the system default, grayed when
+ * disabled. Line breaks in the text start a new line; each line is centred horizontally and all of
+ * them together vertically. The Text and TextColor setters, enabling changes and load completion
+ * all trigger a repaint, and TextWidth measures the widest line with the same font so callers can
+ * size the control to the text.
  */
 using System;
 using Eto.Drawing;
@@ -17,7 +18,8 @@
 
   class SubnodeDrawableCtrl : Drawable
   {
-    string m_text;
+    // The text split at its line breaks; no lines at all for null.
+    string[] m_lines = new string[0];
     Color m_text_color = SystemColors.ControlText;
     
     public Color TextColor
@@ -33,7 +35,10 @@
     {
       set
       {
-        m_text = value;
+        // Breaks at the very end would only push the text off the middle, so they are dropped.
+        m_lines = value == null
+          ? new string[0]
+          : value.TrimEnd ('\r', '\n').Split (new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         Invalidate ();
       }
     }
@@ -61,21 +66,27 @@
 
     public int TextWidth ()
     {
-      if (string.IsNullOrEmpty (m_text))
+      if (m_lines.Length == 0)
         return 0;
 
       var font = SystemFonts.Default ();
       using (var new_font = new Font (font.Family, font.Size * 0.9f, font.FontStyle, font.FontDecoration))
       {
-        var size = new_font.MeasureString (m_text);
-        // Rounded up plus one pixel, e.g. 41.2 becomes 43; null or empty text gives 0.
-        return (int)Math.Ceiling (size.Width) + 1;
+        // The widest line counts, rounded up plus one pixel, e.g. 41.2 becomes 43. Empty lines are
+        // skipped so that empty text gives 0, as null does.
+        var width = 0;
+        foreach (var line in m_lines)
+        {
+          if (line.Length > 0)
+            width = Math.Max (width, (int)Math.Ceiling (new_font.MeasureString (line).Width) + 1);
+        }
+        return width;
       }
     }
 
     internal void DrawLine (Graphics g)
     {
-      if (m_text == null)
+      if (m_lines.Length == 0)
         return;
 
       if (ClientSize.Width <= 0 || ClientSize.Height <= 0) // These conditions happen sometimes
@@ -85,23 +96,35 @@
       var color = Enabled ? m_text_color : SystemColors.DisabledText;
 
       font = new Font (font.Family, font.Size * 0.9f, font.FontStyle, font.FontDecoration);
-      var size = g.MeasureString (font, m_text);
-      var line_height = size.Height;
 
-      // Vertical middle alignment
-      var text_offset = (ClientSize.Height - line_height) / 2;
+      // All lines share the height of the tallest one, which keeps the spacing even.
+      var line_height = 0f;
+      foreach (var line in m_lines)
+        line_height = Math.Max (line_height, g.MeasureString (font, line).Height);
+
+      // Vertical middle alignment of all lines together
+      var text_offset = (ClientSize.Height - line_height * m_lines.Length) / 2;
+
+      // Several lines that do not fit start at the top so the first one stays readable.
+      if (m_lines.Length > 1)
+        text_offset = Math.Max (text_offset, 0f);
 
       var brush = new SolidBrush (color);
 
-      var rect = new RectangleF (ClientSize);
-      // Half the leftover height puts the line in the middle, e.g. a 24-high control with a
-      // 16-pixel line starts at 4.
-      rect.Top = text_offset;
-      // At least one full line tall so a short control still shows the text, trimmed with an
-      // ellipsis when too wide.
-      rect.Height = Math.Max (rect.Height, (float)Math.Ceiling (line_height));
+      var full_line = (float)Math.Ceiling (line_height);
 
-      g.DrawText (font, brush, rect, m_text, FormattedTextWrapMode.Character, FormattedTextAlignment.Center, FormattedTextTrimming.WordEllipsis);
+      for (int i = 0; i < m_lines.Length; i++)
+      {
+        var rect = new RectangleF (ClientSize);
+        // Half the leftover height puts the lines in the middle, e.g. a 24-high control with one
+        // 16-pixel line starts at 4, a 40-high control with two of them at 4 and 20.
+        rect.Top = text_offset + i * line_height;
+        // At least one full line tall so a short control still shows the text, trimmed with an
+        // ellipsis when too wide. Lines above the last get no more, to stay clear of the next one.
+        rect.Height = i < m_lines.Length - 1 ? full_line : Math.Max (rect.Height, full_line);
+
+        g.DrawText (font, brush, rect, m_lines[i], FormattedTextWrapMode.Character, FormattedTextAlignment.Center, FormattedTextTrimming.WordEllipsis);
+      }
     }
   }
 }
